The start tests cover a brand new player who is taken to the training and a saved player with the training done who reaches the lobby. Nothing covers the player in between, who chose a language and saw the intro but left before finishing the training. A start that sent that player to the lobby would go unnoticed. Cover that start through to the running training tutorial, as strictly as the first run is checked. Saved starts should also show that language and intro state are kept, and the lobby start should show that it does not end in the training range.

The start has two possible ends, the training and the lobby, and the value that seems to choose between them is GameData.tutorial.AttackInTraining. The tests pin it at two points. The first run asserts it is at most 0 and follows the touch into the training range. The lobby test asserts it is 1 after loading a save and then touches through to the lobby. In each case the value moves together with something else: the value at most 0 comes with a fresh player, and the value 1 comes with a save.

That leaves a hole. Suppose the title decided by whether the player is new instead of by the training value. The first run would still go to the training, the lobby test would still go to the lobby, and both would pass. A player whose save holds 0 would be sent to the lobby without having learned the controls, and no test would say so. Someone who closes the game during the training is an ordinary player, so this is a case worth its own test.

The new case makes a save with AttackInTraining set to 0, runs to the title's touch prompt and expects the same path as the first run. I set the 0 explicitly, because I do not want the case to rest on whatever SavedGame.Make leaves there by default. The comment in the lobby test describes its save as one where English is chosen and the intro seen, while the training has its own value. So I take it that Make probably supplies the language and intro itself; the new assertions check that directly.

The path from the touch to the tutorial is already written out at the end of the first-run test: 11_LoadingWithTips, then the Training scene with a GameManager, the play type and training type, 120 frames, a second touch, GameState.Play and the tutorial objects. I could copy those lines into the new test, but two copies of frame limits and scene names would drift apart, and the point is that both players get the same treatment. So the sequence moves into TouchToTrainingTutorial, which both tests call. The limits of 300, 600 and 300 frames, the messages and the order all stay as they are, so the first run loses no check.

A parameterised test over both players is the other obvious shape. I decide against it because the two differ in nearly everything before the touch: the first run has to pick a language, skip the movie and accept a download, while the saved one goes through StartToTitleTouch. One body with branches for that would be harder to read than two tests sharing their common tail.

Two saved starts now need the same statement about what the save carries over, so that goes into a second helper, AssertLanguageAndIntroKept. It holds the existing assertion that 15_Movie_Intro is not loaded and adds two: the Language preference equals English, and PlayerPrefData.GetStateMovieIntro() is 1. If the save lacked a language, PlayerPrefs.GetInt would return its default of -1 and the comparison with English would fail at a clear place. The lobby test calls the helper where it now has only the movie check, so it becomes stricter there.

These assertions have a limit. They run at the title prompt, so they describe the state at that moment and do not prove that the movie never flashed past on the way. Proving that would mean watching every frame inside StartToTitleTouch, which belongs to the harness and not here. The helper's comment therefore speaks only of what the save still holds at the title.

The lobby test also gains the mirror of the new case: once Mng_MainUI.instance exists, the Training scene must not be loaded. With a saved value of 1 the present lines confirm the login date, the closed settings popup and the main UI, but nothing rules out the training map sitting underneath. The added line does. I leave 11_LoadingWithTips out of it, because the way to the lobby may well pass through that screen and the check would then be wrong.

Taking the two saved values side by side: for 1, the lobby test covers the start today and should still pass, now with the extra state checks. For 0, there is no test today at all. With the new one, TouchToTrainingTutorial first asserts that the value is at most 0, which holds for 0, then touches. If the game wrongly went to the lobby, the wait for Training with a GameManager should run out after 600 frames and fail with the message "3_Play and its map", unless the earlier wait for the tips screen had already failed.

The new test deletes its save in a finally block, as the lobby test does, so a failed run leaves no file behind. One thing still has to be checked when it runs: that StartToTitleTouch leaves the game ready for a plain touch, the way the first run is after its own wait for the prompt. Its name and its use before TouchToLobby(10) suggest so. The header comment also gets a line saying that a saved game takes up the path at its first step not yet done, since that is the rule the three tests now describe together.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // J1, J2, J6: the program's start as host/start.sh runs it, from 0_CI to the first-run training or the lobby.
+// A saved game takes up that path at the first step it has not done.
 public class StartTests
 {
 	[Fact]
@@ -44,20 +45,27 @@
 			Assert.Equal(120, Mng_Scenes.instance.ELSS.enemyPistol.listEnemies.Count);
 			Assert.Equal("Touch the screen", Localization.instance.Get("Msg_Loading_Touch"));
 
-			// Training not done: a touch leads through 11_LoadingWithTips to 3_Play and the training range.
-			Assert.True(GameData.tutorial.AttackInTraining.get() <= 0);
-			run.Do("touch");
-			GameRun.Check(run.RunUntil(() => GameRun.SceneLoaded("11_LoadingWithTips"), 300), "11_LoadingWithTips");
-			GameRun.Check(run.RunUntil(() => GameRun.SceneLoaded("Training") && GameManager.instance != null, 600), "3_Play and its map");
-			Assert.Equal(PlayType.Training, Mng_Scenes.instance.playData.playType);
-			Assert.Equal(TrainingType.TrainingCenter, Mng_Scenes.instance.playData.trainingType);
+			TouchToTrainingTutorial(run);
+		}
+	}
 
-			// The loading screen waits for a touch; then the match starts with the training tutorial.
-			run.Frames(120);
-			run.Do("touch");
-			GameRun.Check(run.RunUntil(() => GameManager.gameState == GameState.Play, 300), "the match starts");
-			Assert.True(GameManager.instance.OnTutorial);
-			Assert.NotNull(Manager_Tutorial_Play.instance);
+	[Fact]
+	public void SavedGameWithTrainingNotDoneGoesToTheTrainingTutorial()
+	{
+		// A save of a player who chose English and saw the intro, but left before finishing the training.
+		string prefs = SavedGame.Make(() => GameData.tutorial.AttackInTraining.set(0));
+		try
+		{
+			using (GameRun run = new GameRun(prefs))
+			{
+				run.StartToTitleTouch();
+				AssertLanguageAndIntroKept();
+				TouchToTrainingTutorial(run);
+			}
+		}
+		finally
+		{
+			File.Delete(prefs);
 		}
 	}
 
@@ -75,7 +83,7 @@
 			using (GameRun run = new GameRun(prefs))
 			{
 				run.StartToTitleTouch();
-				Assert.False(GameRun.SceneLoaded("15_Movie_Intro"));
+				AssertLanguageAndIntroKept();
 				Assert.Equal(1, GameData.tutorial.AttackInTraining.get());
 
 				run.TouchToLobby(10);
@@ -83,6 +91,7 @@
 				Assert.Equal(GameServerManager.GetCurrentServerTime().Date, GameData.eventdata.LastLoginTime);
 				Assert.False(GameRun.Find<Popup_Setting>().gameObject.activeInHierarchy);
 				Assert.NotNull(Mng_MainUI.instance);
+				Assert.False(GameRun.SceneLoaded("Training"));
 			}
 		}
 		finally
@@ -90,4 +99,31 @@
 			File.Delete(prefs);
 		}
 	}
+
+	// At the title, a saved game still holds its language and its seen intro.
+	private static void AssertLanguageAndIntroKept()
+	{
+		Assert.Equal((int)Language.English, PlayerPrefs.GetInt("Language", -1));
+		Assert.Equal(1, PlayerPrefData.GetStateMovieIntro());
+		Assert.False(GameRun.SceneLoaded("15_Movie_Intro"));
+	}
+
+	// From the title's touch prompt to the running training tutorial.
+	private static void TouchToTrainingTutorial(GameRun run)
+	{
+		// Training not done: a touch leads through 11_LoadingWithTips to 3_Play and the training range.
+		Assert.True(GameData.tutorial.AttackInTraining.get() <= 0);
+		run.Do("touch");
+		GameRun.Check(run.RunUntil(() => GameRun.SceneLoaded("11_LoadingWithTips"), 300), "11_LoadingWithTips");
+		GameRun.Check(run.RunUntil(() => GameRun.SceneLoaded("Training") && GameManager.instance != null, 600), "3_Play and its map");
+		Assert.Equal(PlayType.Training, Mng_Scenes.instance.playData.playType);
+		Assert.Equal(TrainingType.TrainingCenter, Mng_Scenes.instance.playData.trainingType);
+
+		// The loading screen waits for a touch; then the match starts with the training tutorial.
+		run.Frames(120);
+		run.Do("touch");
+		GameRun.Check(run.RunUntil(() => GameManager.gameState == GameState.Play, 300), "the match starts");
+		Assert.True(GameManager.instance.OnTutorial);
+		Assert.NotNull(Manager_Tutorial_Play.instance);
+	}
 }
